When a bonus shield absorbs a miss, the player gets no cue unless it was the last shield. With three shields, the first two misses only add time. Nothing is heard, so the player cannot tell that a shield was just used up. Each absorbed miss should play its own sound, set per player from the inspector. Scenes that set no sound must behave exactly as they do now. When the last shield goes, the game should keep its bonus-off sound and hide the icon, with no second sound on top. A miss with no shields must still end the game as before.

Today a miss in `Move` can take two paths. The ray can hit a collider that has no `Car`, or the ray can hit nothing. Both paths run the same logic, copied out twice. If `mistakesCount <= 0`, the game ends: `ShowDieEffect`, `GameManager.singleton.GameOver()`, and a one-second `Invoke` of `OffAllParticles`. Otherwise the miss adds time and decrements `mistakesCount`. Only when the count reaches zero does it play `bonusOff` through the environment source and hide `bonusIcons[0]`. The two copies differ only in the order of those last two calls.

The gap is feedback. A shield that absorbs a miss while others remain does nothing audible or visible. Take an example where `SetMistakesCount(3)` has run. The first miss leaves `mistakesCount` at 2 and only calls `TimeManager.singleton.PlusTime()`. The second leaves it at 1 and does the same. Only the third miss, which takes it to 0, plays `bonusOff` and hides the icon. The icon itself stays lit the whole time, because `SetMistakesCount` only toggles it on zero versus non-zero. So the player cannot tell from the icon how many shields are left or that one was just spent.

I want each shielded miss to play a sound, taken from a new public `AudioClip` field on the player. I put the field next to `roundStart`, `coinEffect` and `bonusOff`, since those are the other clips a designer assigns in the inspector. I play it through `playerSource`, as `roundStart` and `coinEffect` already do. The environment source stays for the bonus-off cue, which belongs to the bonus system.

Adding the sound twice, once in each copy of the miss logic, would deepen the duplication. The copies have already drifted in call order. So I move the whole miss handling into one private method, and both the obstacle branch and the empty-ray branch call it. The body keeps the existing game-over branch exactly. It also keeps the decrement and the last-shield behaviour, in the order used by the obstacle branch. The comments that explain the game-over timing and the last shield move with the code, and I extend the second one to mention the new sound. Nothing outside `Move` calls this logic, so a private method changes nothing for other classes. `SetMistakesCount`, `StartNewRound` and the rest keep their signatures.

The edge cases sit around zero. When the decrement reaches zero, I play only `bonusOff` and not the new clip, so that two sounds do not stack on the final shield. That is why the new sound sits in an `else` after the `mistakesCount==0` check. When `mistakesCount` is already zero or below, the game-over branch runs as today and no shield sound plays. The clip may also be left unassigned. Passing a null clip to `PlayOneShot` makes Unity log an error, so I guard with the implicit bool test that the file already uses, as in `if(hitCar)`. With that guard, existing scenes stay silent on shielded misses, exactly as now.

Under the new lines, the example above runs like this. The first miss takes 3 to 2, adds time and plays the shield clip. The second takes 2 to 1 and does the same. The third takes 1 to 0, adds time, plays `bonusOff` and hides `bonusIcons[0]`, with no shield clip. A fourth miss at 0 ends the game as before. If the clip is unassigned, the first two misses behave exactly as they do today.

The file header still holds: each miss spends one unit of `mistakesCount`, and a miss with none left ends the game. I leave it as is. The inline comments about Russian-labelled branches stay on their `else` lines, so the obstacle and empty cases remain easy to find.

A test should pin down four behaviours. First, with two or more shields, a miss decrements `mistakesCount`, calls `PlusTime` and plays the shield clip on the player source. Second, the miss that spends the last shield plays `bonusOff` on the environment source and deactivates `bonusIcons[0]`, without the shield clip. Third, with zero shields, `GameOver` runs and `OffAllParticles` is scheduled. Fourth, an unassigned clip produces no call and no error. These checks should run for both an obstacle hit and an empty ray, since both now share one path.

@@ -30,6 +30,9 @@
 	public AudioClip roundStart;
 	public AudioClip coinEffect;
 	public AudioClip bonusOff;
+	// Optional sound for a miss that a shield absorbs while more shields remain; leave empty
+	// for silence.
+	public AudioClip shieldHit;
 
 	private Ray ray;
 	private Transform thisTransform;
@@ -128,39 +131,33 @@
 				TimeManager.singleton.PlusTime();
 			}
 			else { // перед ним препятствие
-				// With no shield left, a miss ends the game and the hit particles are turned off
-				// one second later.
-				if(mistakesCount <= 0) {
-					ShowDieEffect();
-					GameManager.singleton.GameOver();
-					Invoke("OffAllParticles",1.0f);
-				}
-				else {
-					TimeManager.singleton.PlusTime();
-					mistakesCount--;
-					// Spending the last shield plays the bonus-off sound and hides the shield
-					// icon.
-					if(mistakesCount==0) {
-						EnvironmentManager.singleton.envSource.PlayOneShot(bonusOff);
-						bonusIcons[0].SetActive(false);
-					}
-				}
+				Miss();
 			}
 		}
 		else { // перед ним пусто
-			if(mistakesCount <= 0) {
-				ShowDieEffect();
-				GameManager.singleton.GameOver();
-				Invoke("OffAllParticles",1.0f);
-			}
-			else {
-				TimeManager.singleton.PlusTime();
-				mistakesCount--;
-				if(mistakesCount==0) {
-					bonusIcons[0].SetActive(false);
-					EnvironmentManager.singleton.envSource.PlayOneShot(bonusOff);
-				}
-			}
+			Miss();
+		}
+	}
+
+	// Both kinds of miss, an obstacle or nothing at all, go through here.
+	private void Miss() {
+		// With no shield left, a miss ends the game and the hit particles are turned off
+		// one second later.
+		if(mistakesCount <= 0) {
+			ShowDieEffect();
+			GameManager.singleton.GameOver();
+			Invoke("OffAllParticles",1.0f);
+		}
+		else {
+			TimeManager.singleton.PlusTime();
+			mistakesCount--;
+			// Spending the last shield plays the bonus-off sound and hides the shield
+			// icon; any other absorbed miss plays shieldHit, if one is set.
+			if(mistakesCount==0) {
+				EnvironmentManager.singleton.envSource.PlayOneShot(bonusOff);
+				bonusIcons[0].SetActive(false);
+			}
+			else if(shieldHit) playerSource.PlayOneShot(shieldHit);
 		}
 	}
 
